When New-NcNis runs with -WhatIf or -Confirm, the text names only the NIS domain. An administrator cannot see whether the domain will be active, which servers it will use, or whether validation is skipped. Show those settings so mistakes are caught before creation.

Both messages given to ShouldProcess are formatted with NisDomain alone. A run with servers and Enable therefore reads exactly like a run with neither, although the resulting configurations differ a lot. The easiest mistake to miss is leaving out Enable: the domain is then meant to be created inactive, and nothing in the preview says so.

I build one short description just before the confirmation and put it in parentheses after the domain in both messages, so the preview and the prompt cannot drift apart. The active state always appears, because its absence is what misleads. Servers, host names and skipped validation appear only when given, which keeps the simple case short. A separate verbose message would be weaker, since someone answering a prompt would not necessarily see it. The caption stays generic, as it is only a title.

NisFqdn and SkipConfigValidation go through SetVersionSpecificParameter with use120API, so they probably do not reach the request when that flag is false. I make their mention depend on the same flag, otherwise the preview could promise settings an older controller never receives. Null and empty arrays are both left out, so no label appears without a value. For the switches I use IsPresent, so an explicit false for Enable reads as inactive.

For domain example.com with servers 10.0.0.1 and 10.0.0.2 and no Enable, the description today is "Creating NIS domain configuration example.com." It becomes "Creating NIS domain configuration example.com (inactive, servers: 10.0.0.1, 10.0.0.2)." With only Enable, on a controller where use120API is true, it ends in "example.com (active)." Tests should pin both texts, the confirmation question, and the omission of the two version-dependent settings when use120API is false. Anything that matches the old message text exactly will notice the new wording; the request itself is untouched. The header comment should mention what the text now covers.

@@ -2,7 +2,8 @@
  * Creates a NIS domain configuration on a Vserver with one create call, filling its fields from
  * the bound parameters and the cluster's API version. ProcessRecord runs per controller. It builds
  * the request and requires NisServers when the 1.120 version check fails. It hands NisFqdn and
- * SkipConfigValidation to SetVersionSpecificParameter with that check's result. After
+ * SkipConfigValidation to SetVersionSpecificParameter with that check's result. The ShouldProcess
+ * text names the domain, its active state, its servers and any version-specific settings. After
  * ShouldProcess confirmation it invokes the call and writes the single returned record to the
  * pipeline. Exceptions from the call go to HandleApiException rather than escaping ProcessRecord.
  */
@@ -123,8 +124,24 @@
             SetVersionSpecificParameter( use120API, "SkipConfigValidation", "9.2", (bool?)this.SkipConfigValidation,
                                          v => cmd.SkipConfigValidation = v );
 
-            if (ShouldProcess( string.Format( "Creating NIS domain configuration {0}.", NisDomain ),
-                              string.Format( "Are you sure you want to create NIS domain configuration {0}?", NisDomain ),
+            // Summarizes the settings for -WhatIf and -Confirm. The version-specific ones are named
+            // only when the controller's API version supports them.
+            string details = this.Enable.IsPresent ? "active" : "inactive";
+            if (this.NisServers != null && this.NisServers.Length > 0)
+            {
+                details += ", servers: " + string.Join( ", ", this.NisServers );
+            }
+            if (use120API && this.NisFqdn != null && this.NisFqdn.Length > 0)
+            {
+                details += ", FQDN servers: " + string.Join( ", ", this.NisFqdn );
+            }
+            if (use120API && this.SkipConfigValidation.IsPresent)
+            {
+                details += ", configuration validation skipped";
+            }
+
+            if (ShouldProcess( string.Format( "Creating NIS domain configuration {0} ({1}).", NisDomain, details ),
+                              string.Format( "Are you sure you want to create NIS domain configuration {0} ({1})?", NisDomain, details ),
                               "Creating NIS domain configuration" ))
             {
                 try
